The input spec for an available-values request can only be given as one in-memory string through InputSpec. Such content usually lives in a file, so users have to load it themselves, and a plain Get-Content of a multi-line file yields separate lines rather than one string. Let users name the file with a SpecFile parameter and have its whole text become the input spec, unaltered. Relative paths should follow the current PowerShell location. Giving both SpecFile and InputSpec, or a file that cannot be read, should stop the command with a clear error. Existing calls must behave as they do now.

The cmdlet takes InputSpec as a plain string, records in _InputSpecSpecified that it is bound, and copies the value onto the model just before Validate runs. That is the only route for the input spec. The string is probably a structured document of some size, since everything else about the request is a type name or a list of ids, and documents like that tend to be kept in files. Nothing here helps with that, so each script has to do its own loading before it can call the cmdlet.

The loading is easy to get wrong. Get-Content returns one string per line unless it is told to read raw, so a two-line file holding an opening brace and a closing brace arrives as an array of two strings. A string parameter on a compiled cmdlet does not accept that array, and the call fails at binding with a conversion message that says nothing about files. A one-line file happens to work, which makes the trap worse: a script passes with a small sample and breaks on a real document.

I want a separate parameter instead of teaching InputSpec to recognise paths. InputSpec is free text that the cmdlet copies as it is, so any guess about whether a value is a path or content would change the meaning of some value that is legal today. Widening InputSpec to a string array and joining it would also be wrong, because the original line endings are already lost by then. A distinct SpecFile parameter leaves the present assignment alone and states the caller's intent.

The name needs a little care. PowerShell accepts unambiguous prefixes of parameter names, so a script may well say -Input and mean InputSpec. A name such as InputSpecPath would share that prefix and turn the short form into an ambiguity error. SpecFile starts differently, so abbreviations of InputSpec keep resolving to it. I mark the new parameter with ValidateNotNullOrEmpty, since an empty path can never be useful, and I follow the existing pattern of a backing field plus a Specified flag.

Binding both sources has no sensible meaning, and letting one win silently would hide a mistake. I check the two flags before the model is created and raise a terminating error whose message names both parameters. Parameter sets could enforce the same rule, but the binder then reports only that the set cannot be resolved, which leaves the user to work out which arguments clash. The check looks at flags, not values, so an explicitly bound but empty InputSpec alongside SpecFile is refused as well. That is consistent with how the cmdlet already decides what counts as supplied.

Path handling is the part where a direct File call would misbehave. The process working directory and the PowerShell location are different things, so after Set-Location a relative name such as spec.json could point somewhere unexpected. I resolve SpecFile through the session's path API, which also understands PowerShell drives and the home shortcut. That API does not expand wildcards, so a name containing square brackets is taken literally. It can also hand back a path belonging to another provider, such as the environment drive, so I require the FileSystem provider and stop otherwise, instead of reading some unrelated file with a similar name.

For the read itself I use File.ReadAllText, which keeps line endings and the final newline. It honours a byte order mark when there is one and otherwise assumes UTF-8, so the result does not depend on the default encoding of the PowerShell edition. A missing file, a missing directory or a sharing conflict surfaces as an IOException, and a directory or a protected file as UnauthorizedAccessException. I turn both into a terminating error with the ReadError category and the resolved path as its target. Anything else, such as an unknown drive, still ends the command by propagating. The bare throw after ThrowTerminatingError is there only because the compiler cannot tell that the call never returns.

Take a file spec.json whose text is an opening brace, a newline, a closing brace and a newline. Today the caller must read it raw and pass the resulting string, and InputSpec on the model is exactly those four characters. With -SpecFile spec.json the model receives the same four characters without that step. A call with only -InputSpec '{}' still reaches the same assignment and sets InputSpec to the two characters given. A call with both -InputSpec '{}' and -SpecFile spec.json stops before any model exists, and the file is never opened.

An empty file gives an empty string, which is copied to the model like any other value and then goes to Validate. I do not add a special case, because the cmdlet already leaves judgement of content to that step, and a rule applied only to files would make the two routes disagree. The opening comment does need to follow, since it describes the input spec purely as a string and speaks of errors only in terms of validation messages.

Tests should pin down that a multi-line file arrives character for character, including its last newline, and that a relative path follows Set-Location instead of the process directory. They should also cover a missing file, a path on the environment drive and both parameters together, each ending in a terminating error with no object written. Finally, a call with neither source should leave InputSpec at its default, and the abbreviated -Input should still bind to InputSpec.

@@ -1,15 +1,17 @@
 /*
  * Assembles a path spec for an available-values request from an optional host-id type string,
- * optional lists of BIOS UUIDs and of hosts, and an optional input-spec string. Only bound
- * parameters are copied, so a call with no arguments yields a model with every property at its
- * default, which is then passed to Validate. Validation messages become errors followed by a
- * terminating exception; otherwise the spec is written to the pipeline.
+ * optional lists of BIOS UUIDs and of hosts, and an optional input-spec string that is given
+ * directly or read from a file. Only bound parameters are copied, so a call with no arguments
+ * yields a model with every property at its default, which is then passed to Validate. Validation
+ * messages become errors followed by a terminating exception; naming both input-spec sources, or a
+ * file that cannot be read, also ends the command. Otherwise the spec is written to the pipeline.
  */
 using System.Management.Automation;
 using System;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using EvteTo.Bindings.vSphere.Model;
 
@@ -51,10 +53,26 @@
         private string _InputSpec;
         private bool _InputSpecSpecified;
 
+        /// <summary>
+        /// SpecFile names a file whose whole text is used as the input spec. Wildcards are not
+        /// expanded, and it cannot be combined with InputSpec.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public string SpecFile { get { return _SpecFile; } set { _SpecFileSpecified = true; _SpecFile = value; } }
+        private string _SpecFile;
+        private bool _SpecFileSpecified;
+
 
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.EsxSettingsClustersConfigurationAvailableValuesPathSpec");
+
+            if (_InputSpecSpecified && _SpecFileSpecified)
+            {
+                var conflict = new ArgumentException("InputSpec and SpecFile cannot be used together; supply only one of them.");
+                this.ThrowTerminatingError(new ErrorRecord(conflict, "InputSpecAndSpecFile", ErrorCategory.InvalidArgument, this.SpecFile));
+            }
 
             var p = new EsxSettingsClustersConfigurationAvailableValuesPathSpec();
             if (_HostIdTypeSpecified)
@@ -73,6 +91,10 @@
             {
                 p.InputSpec = this.InputSpec;
             }
+            if (_SpecFileSpecified)
+            {
+                p.InputSpec = this.ReadSpecFile();
+            }
 
             var validationResult = p.Validate();
             if (validationResult != null && validationResult.Any())
@@ -87,5 +109,32 @@
 
             WriteObject(p);
         }
+
+        /// <summary>
+        /// Returns the text of SpecFile unchanged. A relative path is resolved against the current
+        /// PowerShell location, not the working directory of the process.
+        /// </summary>
+        private string ReadSpecFile()
+        {
+            ProviderInfo provider;
+            PSDriveInfo drive;
+            var path = this.SessionState.Path.GetUnresolvedProviderPathFromPSPath(this.SpecFile, out provider, out drive);
+            if (provider.Name != "FileSystem")
+            {
+                var notAFile = new ArgumentException("SpecFile must be a file system path.");
+                this.ThrowTerminatingError(new ErrorRecord(notAFile, "SpecFileNotFileSystem", ErrorCategory.InvalidArgument, this.SpecFile));
+            }
+
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                this.ThrowTerminatingError(new ErrorRecord(ex, "SpecFileReadFailed", ErrorCategory.ReadError, path));
+                // Not reached; the compiler does not know that the call above always throws.
+                throw;
+            }
+        }
     }
 }
